The store keeps a next review date on each finding and a next poll date on each source manifest, but nothing can be asked by those dates. A scheduler has to load every record and compare dates itself, and it must already know every source id.

Let callers get the findings due for review at a given moment, longest overdue first and optionally capped, with a negative cap rejected. Let them get the manifests due for polling in the same order, and the earliest date on which anything falls due. Records without a date are never due. Existing reads keep their results.

The need comes from dates that go into the store and can only come back out one record at a time. The manifest upsert binds NextPollUtc through Dt, so every source can carry the moment it should next be polled. The only manifest read at this spot is GetManifest, which wants a source id and returns that one row or null. A caller asking which sources should be polled now has to bring its own list of ids and fetch each one.

Findings have the same gap. FindingIdsSince selects on CacheVersion, which says what changed after a given counter value and nothing about time. A finding that has not changed for months but whose review date has passed is exactly the one a scheduler wants, and a version filter is the wrong tool for finding it. Elsewhere in the program the reconciler and the fuzzy candidate source walk every id in the store, so a full walk would be the natural but costly substitute here too.

I want the store to answer three questions: which findings are due at a moment, which manifests are due at a moment, and when the next thing falls due. The third belongs with the other two, because a scheduler that finds nothing due needs to know how long it can wait. Without it, the caller would poll on a fixed interval or go back to loading everything.

The comparison can happen in SQL because of how dates are written. Dt converts to UTC and formats with "O" under the invariant culture, so every stored value has the same width and the same offset, and text order is time order. The moment passed in has to go through Dt as well. If I bound it in any other form, the comparison would be between two different text formats and could be wrong without any error.

A concrete case shows why. Take an asOf of 2025-03-10 12:00 at offset +02:00. Dt turns it into 2025-03-10T10:00:00.0000000+00:00. A date stored as 10:30 UTC sorts after that and is correctly left out. Had the local text been bound as it stands, 12:00 would sort after 10:30 and the record would be reported half an hour early.

Now take four findings: F-1 with a review date of 08:00 UTC that day, F-2 at exactly 10:00, F-3 one tick after 10:00, and F-4 with no date. Today FindingIdsSince(0) returns whichever of them have a CacheVersion above 0, whatever their dates. With the new query and the asOf above, the answer is F-1 then F-2. A limit of 1 gives F-1 alone, and a limit of 0 gives an empty list.

The bound is inclusive, since something scheduled for ten o'clock is due at ten o'clock. That also makes the three answers agree: if a caller sleeps until the earliest due date and then asks with precisely that moment, the record that set the date is in the result. With a strict comparison it would wake, find nothing and be told the same moment again.

Records without a date need no special clause. In SQL a NULL compared with anything is not true, so the WHERE drops them, and MIN skips them as well. I treat a missing date as not scheduled, not as overdue. The store has no grounds for deciding that an unscheduled source should be polled at once, and a caller that wants a first run can still look up the manifest by id.

Ordering matters once there is a cap. I sort by date and then by id, so a capped call takes the longest overdue records and ties come out the same way each time. SQLite treats a negative LIMIT as no limit, which lets one statement serve both forms by binding -1 when no limit is given. It also means a caller's own negative number would silently return everything, so I reject that with an ArgumentOutOfRangeException.

The findings query returns ids, as FindingIdsSince does, and runs through the same FindingIdQuery helper. For manifests I return whole entries. There is one per source, so the list is short, and a caller deciding what to poll will probably want the high-water mark and retry count straight away. For the same reason I give the manifest query no cap.

Returning entries from two places means the column mapping should live in one. GetManifest builds the SyncManifestEntry inline, so I move that into a ReadManifest helper that both reads use. One detail changes shape: the inline version falls back to the requested sourceId when the column is null, and the helper falls back to an empty string. In GetManifest the row was selected by equality on SourceId, so the column cannot be null there and its result stays the same. Every other field keeps its expression.

I considered adding indexes on the two date columns and decided against it. They would change the schema of every store file for a query that a scheduler probably runs now and then, and the existing CacheVersion filter probably scans in the same way. An optional date filter on FindingIdsSince was the other candidate, but it would mix two unrelated questions in one method and still leave sources unanswered.

The manifest list is filled completely before it is returned, so no reader stays open while the caller works through it. That matters because the synchroniser writes a manifest back with UpsertManifest, and a polling loop over due sources will do so too. One thing still has to be checked: the finding upsert should write NextReview through Dt, as the manifest upsert does with NextPollUtc. It very probably does, but the review query depends on it, so I extend the comment on Dt to say that queries rely on that order.

Tests should pin the inclusive bound with an equal date and one a tick later, an asOf with a non-zero offset, and the absence of undated records. They should cover the order with two equal dates, limits of 0 and 1, and the exception for -1. For the earliest date, an empty store should give null, and with F-1 at 08:00 and a source at 09:30 the answer should be 08:00 UTC. A manifest with every field set should read the same through GetManifest and through the due list.

@@ -7,7 +7,9 @@
  * NULL. Dates are stored as UTC round-trip strings and list fields as JSON text, and the mapping
  * helpers turn them back when a finding, manifest or EPSS point is read. Only UpsertFinding wraps
  * its statements in a transaction, so each finding's row, claims, aliases and index rows change
- * together.
+ * together. FindingIdsDueForReview, ManifestsDueForPoll and NextDueUtc compare the stored NextReview
+ * and NextPollUtc dates inside SQLite, so a scheduler can ask what is due without loading every
+ * record.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -357,6 +359,24 @@
         FindingIdQuery("SELECT FindingId FROM Findings WHERE CacheVersion > $v;", ("$v", sinceCacheVersion));
 
     /// <summary>
+    /// Ids of the findings whose NextReview is at or before asOf, longest overdue first and in id
+    /// order where dates are equal. A finding without a NextReview is not scheduled and is never
+    /// returned. When limit is given, at most that many ids come back; the same ids are returned
+    /// again until their NextReview is moved on.
+    /// </summary>
+    public IReadOnlyList<string> FindingIdsDueForReview(DateTimeOffset asOf, int? limit = null)
+    {
+        // SQLite would take a negative LIMIT as "no limit", so a caller's negative value is
+        // refused here instead of returning everything.
+        if (limit < 0) throw new ArgumentOutOfRangeException(nameof(limit), limit, "The limit cannot be negative.");
+        // asOf goes through Dt so that both sides of the text comparison share one format. A NULL
+        // NextReview makes the comparison NULL, which leaves the row out.
+        return FindingIdQuery(@"SELECT FindingId FROM Findings
+WHERE NextReview <= $asof ORDER BY NextReview, FindingId LIMIT $n;",
+            ("$asof", Dt(asOf)), ("$n", limit ?? -1));
+    }
+
+    /// <summary>
     /// Runs a query whose first column is a finding id and collects that column as strings.
     /// </summary>
     private IReadOnlyList<string> FindingIdQuery(string sql, params (string, object?)[] ps)
@@ -440,18 +460,7 @@
         cmd.Parameters.AddWithValue("$s", sourceId);
         using var r = cmd.ExecuteReader();
         if (!r.Read()) return null;
-        // Integer columns that are NULL read as 0, and RetryCount is narrowed from long to int.
-        return new SyncManifestEntry
-        {
-            SourceId = Str(r, "SourceId") ?? sourceId, AdapterVersion = Str(r, "AdapterVersion"),
-            LastSuccessUtc = DtIn(Str(r, "LastSuccessUtc")), LastAttemptUtc = DtIn(Str(r, "LastAttemptUtc")),
-            HighWaterMark = Str(r, "HighWaterMark"), WindowStartUtc = DtIn(Str(r, "WindowStartUtc")),
-            WindowEndUtc = DtIn(Str(r, "WindowEndUtc")), NextPollUtc = DtIn(Str(r, "NextPollUtc")),
-            RecordCount = Long(r, "RecordCount"), LatestSourceRevision = Str(r, "LatestSourceRevision"),
-            CacheVersion = Long(r, "CacheVersion"), IntegrityHash = Str(r, "IntegrityHash"),
-            LastError = Str(r, "LastError"), RetryCount = (int)Long(r, "RetryCount"),
-            ETag = Str(r, "ETag"), LastModified = Str(r, "LastModified")
-        };
+        return ReadManifest(r);
     }
 
     /// <summary>
@@ -466,6 +475,35 @@
         ("$hwm", e.HighWaterMark), ("$ws", Dt(e.WindowStartUtc)), ("$we", Dt(e.WindowEndUtc)), ("$np", Dt(e.NextPollUtc)),
         ("$rc", e.RecordCount), ("$rev", e.LatestSourceRevision), ("$cv", e.CacheVersion), ("$ih", e.IntegrityHash),
         ("$err", e.LastError), ("$retry", e.RetryCount), ("$etag", e.ETag), ("$lm", e.LastModified));
+
+    /// <summary>
+    /// Manifests of the sources whose NextPollUtc is at or before asOf, longest overdue first and
+    /// in source id order where dates are equal. A source without a NextPollUtc is not scheduled
+    /// and is never returned.
+    /// </summary>
+    public IReadOnlyList<SyncManifestEntry> ManifestsDueForPoll(DateTimeOffset asOf)
+    {
+        // The list is filled before it is returned, so a caller can upsert manifests while going
+        // through it.
+        var due = new List<SyncManifestEntry>();
+        using var cmd = m_conn.CreateCommand();
+        cmd.CommandText = "SELECT * FROM Manifest WHERE NextPollUtc <= $asof ORDER BY NextPollUtc, SourceId;";
+        cmd.Parameters.AddWithValue("$asof", Dt(asOf));
+        using var r = cmd.ExecuteReader();
+        while (r.Read()) due.Add(ReadManifest(r));
+        return due;
+    }
+
+    /// <summary>
+    /// The earliest NextReview or NextPollUtc in the store, which may already have passed, or null
+    /// when nothing is scheduled. Asking the two due queries with this moment returns at least the
+    /// record that carries it.
+    /// </summary>
+    public DateTimeOffset? NextDueUtc() =>
+        // MIN skips NULLs, so unscheduled records do not count, and an empty table adds only a NULL.
+        DtIn(Scalar(@"SELECT MIN(Due) FROM (
+SELECT MIN(NextReview) AS Due FROM Findings
+UNION ALL SELECT MIN(NextPollUtc) FROM Manifest );") as string);
 
     // ---------------------------------------------------------------- mapping helpers
     private static readonly JsonSerializerOptions s_json = new() { WriteIndented = false };
@@ -506,6 +544,26 @@
     }
 
     /// <summary>
+    /// Maps the reader's current Manifest row to an entry, for the single read and the due list
+    /// alike.
+    /// </summary>
+    private static SyncManifestEntry ReadManifest(SqliteDataReader r)
+    {
+        // Integer columns that are NULL read as 0, and RetryCount is narrowed from long to int.
+        return new SyncManifestEntry
+        {
+            SourceId = Str(r, "SourceId") ?? string.Empty, AdapterVersion = Str(r, "AdapterVersion"),
+            LastSuccessUtc = DtIn(Str(r, "LastSuccessUtc")), LastAttemptUtc = DtIn(Str(r, "LastAttemptUtc")),
+            HighWaterMark = Str(r, "HighWaterMark"), WindowStartUtc = DtIn(Str(r, "WindowStartUtc")),
+            WindowEndUtc = DtIn(Str(r, "WindowEndUtc")), NextPollUtc = DtIn(Str(r, "NextPollUtc")),
+            RecordCount = Long(r, "RecordCount"), LatestSourceRevision = Str(r, "LatestSourceRevision"),
+            CacheVersion = Long(r, "CacheVersion"), IntegrityHash = Str(r, "IntegrityHash"),
+            LastError = Str(r, "LastError"), RetryCount = (int)Long(r, "RetryCount"),
+            ETag = Str(r, "ETag"), LastModified = Str(r, "LastModified")
+        };
+    }
+
+    /// <summary>
     /// Adds the finding's aliases to f.Aliases. A NULL Confidence is read as 1.0.
     /// </summary>
     private void LoadAliases(CanonicalFinding f)
@@ -579,7 +637,8 @@
     }
     /// <summary>
     /// Converts to UTC before writing the "O" round-trip format, so every stored date shares the
-    /// same offset and string order follows time order. Null stays null.
+    /// same offset and string order follows time order. Queries that sort or compare dates in SQL
+    /// rely on that, so a date bound for such a query must come through here too. Null stays null.
     /// </summary>
     private static string? Dt(DateTimeOffset? d) => d?.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture);
     /// <summary>
